The Game scene is always built with the same layout. The finish sits 4000 units up, and anchor bounds, anchor respawn distance and gem spawning are literals inside the builder. Any run or test that wants to reach the end of a level has to fly the full 4000 units. There is also no way to try a different anchor spread without rebuilding the host. The host and tests should be able to set the level height, anchor placement and gem spawning before loading the Game scene. The defaults must stay as they are today. Values that cannot make a playable level should be rejected rather than quietly building a broken scene.

Today `BuildGame` puts everything that shapes a level into literals. The `GameController` object is made at y = 4000, and the `ClearedEntireLevel` trigger is made separately, also at y = 4000. The comments explain that the two must match. `AnchorCreation` gets fixed bounds of -7 to 7 on x and 8 to 14 on y, plus a `rewpawnDistance` of 60. `RandomGemSpawning` gets 6 and 12 for its spawn times, 2 and 8 for its move distances, and a pool of 5. Nothing outside the builder can reach any of these numbers. The scene builder is registered once in `Register` and is probably called again on every load of "Game".

The practical cost falls on tests and on the host. `Scenes.Register()` is called by both the host program and the game test, and then the scene is loaded by name. A test that wants to see the level-cleared path has to move the ship until its 0.5 sphere meets a box whose bottom edge is at y = 3999, which happens when the ship's centre is at 3998.5. The height is also written twice, so anyone who edits one 4000 by hand and forgets the other gets a controller that no longer sits on the finish trigger.

What I want is one public, mutable description of the Game scene's layout, read at build time. The defaults are exactly today's literals, so nothing changes unless someone sets a value. I am adding a nested `GameTuning` class with one field per value and a public static `Scenes.Tuning` holding an instance. Callers do need that name, because the point is to set it. Putting things back means assigning a fresh `GameTuning`. That avoids a separate reset method that would have to be kept in step with the defaults.

I considered an optional parameter on `Register`. Register returns at once after its first call, so a second call with different values would be silently ignored. The builders are also handed to `Engine.RegisterScene` as parameterless delegates. The layout therefore cannot be captured at registration time and has to be read when `BuildGame` runs. A static that the builder reads on entry fits that: a test can change `Scenes.Tuning` between two loads and get a different level each time.

The values are copied into the components as the scene is built: into positions, `AnchorCreation` fields and `RandomGemSpawning` fields. Changing `Tuning` after a load therefore does not touch a scene that is already running. That is the behaviour I want, and I say so in the doc comment so nobody expects live tuning.

The level height drives two objects. The controller is made at `tuning.levelHeight` instead of 4000, and so is `ClearedEntireLevel`. Reading both from one field removes the duplicated literal, so they cannot drift apart. The box stays 40 wide and 2 tall, and the ship's trigger stays 0.5. The ship therefore still reaches the finish once its centre is 1.5 below the level height. I am rewriting the two comments that name 4000 and 3998.5 so they state this relation and give 4000 and 3998.5 as the default case.

Take `levelHeight` = 100 as an example. Today no such setting exists and the finish is at 4000. With the new lines, the controller and the trigger both sit at y = 100, and the ship meets the trigger when its centre reaches y = 98.5. With the default instance, both objects are at y = 4000 and the trigger is reached at 3998.5, exactly as now. The anchor and gem fields work the same way: a fresh `GameTuning` hands `AnchorCreation` -7, 7, 8, 14 and 60, and hands `RandomGemSpawning` 6, 12, 2, 8 and 5, which are the present literals.

Once values are settable, some of them produce a scene that is broken in a way that is hard to see. The ship is made at the origin with a 0.5 trigger, and the finish box reaches 1 below the level height. A height of 1.5 or less would put the ship inside the finish as soon as the scene wakes. Inverted anchor bounds or inverted gem ranges would hand `AnchorCreation` and `RandomGemSpawning` a minimum above the maximum. What those scripts do with that is their own business; they probably pass it to a random range and get odd results. A non-positive respawn distance, a spawn time of zero or less, a negative move distance, or an empty gem pool are similarly meaningless for a level.

So `GameTuning.Validate` throws `InvalidOperationException` for each of these, with a message naming the field and the offending value. `BuildGame` calls it first, before the ship or any other object of the scene is made. A bad value therefore fails the load instead of leaving a partly built scene with a finish under the ship. The comparison for the height is written as `!(levelHeight > 1.5f)` so that NaN is rejected too. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. The file has no other error handling to match, so an ordinary exception is the simplest honest choice.

If someone assigns null to `Tuning`, I treat that as the defaults rather than letting the builder fail with a null reference partway through. The builder takes `Tuning ?? new GameTuning()` into a local and uses only that local afterwards. This also means a test that swaps `Tuning` while the builder runs cannot leave the scene with mixed values.

I am deliberately leaving out the values tied to the ship's handling and the walls: top speed, swing distance, the detection radius of 8, the 400-tall boundary boxes, and the camera offset. Those describe the ship and its surroundings rather than the level's layout. Folding them in would widen the change beyond what the task asks. The PlayerSelect builder is untouched, and `Register` keeps its signature. Both existing callers of `Scenes.Register()` compile and behave as today. Because the defaults equal the old literals, the game test should get the same scene it gets now.

One subtlety is the field naming. I name the anchor bounds exactly as `AnchorCreation` names them (`anchorPosXAxisMin` and so on), so the mapping is obvious at the assignment. For the respawn distance I use a correctly spelled `anchorRespawnDistance` and note in its doc comment that it goes to `rewpawnDistance`. That keeps the public tuning type free of the misspelling without renaming anything in `AnchorCreation`.

A test should pin down several things. First, a default `GameTuning` builds a scene whose controller and `ClearedEntireLevel` are both at y = 4000 and whose spawner and anchor creator carry the old numbers. Second, setting `levelHeight` to something small, such as 20, moves both objects to y = 20, and flying the ship up ends the level well before 4000. Third, `levelHeight` = 1.5 and inverted anchor x bounds each make the load throw `InvalidOperationException`. Finally, assigning a fresh `GameTuning` afterwards restores the default layout on the next load. The test should put `Tuning` back in a finally block, since the static outlives a single test.

@@ -18,6 +18,14 @@
 	static GameObject s_pathMarker;
 	static GameObject s_gibs;
 	static GameObject s_particles;
+
+	/// <summary>
+	/// The Game scene's level layout, read each time the scene is built, so the host or a test can
+	/// shorten the climb or move the anchors before loading it. Values are copied into the scene
+	/// as it is built, so changing them later does not touch a running scene. Assign a new
+	/// GameTuning to put the defaults back; null also builds with the defaults.
+	/// </summary>
+	public static GameTuning Tuning = new GameTuning();
 
 	/// <summary>Registers the prefabs and both scene builders once.</summary>
 	public static void Register()
@@ -173,9 +181,14 @@
 	{
 		// Nothing here wakes yet: Engine.LoadScene holds back Awake and OnEnable until the builder
 		// has returned, so all the fields below are set first.
+		// The tuning is taken once and checked before anything is made, so a bad value throws
+		// before any object of the scene exists.
+		GameTuning tuning = Tuning ?? new GameTuning();
+		tuning.Validate();
 		GameObject ship = Make("Ship");
-		// The controller sits at y = 4000, the height of the ClearedEntireLevel trigger.
-		GameObject controllerObject = Make("GameController", null, 0, 4000);
+		// The controller sits at the level height (4000 by default), the height of the
+		// ClearedEntireLevel trigger.
+		GameObject controllerObject = Make("GameController", null, 0, tuning.levelHeight);
 		controllerObject.tag = "GameController";
 		GameController gc = controllerObject.AddComponent<GameController>();
 		gc.startAndFinishLine = Make("FinishLine").transform;
@@ -238,23 +251,24 @@
 
 		AnchorCreation anchors = Make("AnchorCreation").AddComponent<AnchorCreation>();
 		anchors.target = ship.transform;
-		// Anchor placement bounds handed to AnchorCreation: x from -7 to 7, y from 8 to 14.
-		anchors.anchorPosXAxisMin = -7f;
-		anchors.anchorPosXAxisMax = 7f;
-		anchors.anchorPosYAxisMin = 8f;
-		anchors.anchorPosYAxisMax = 14f;
-		anchors.rewpawnDistance = 60f;
+		// Anchor placement bounds handed to AnchorCreation come from the tuning; by default x
+		// from -7 to 7, y from 8 to 14.
+		anchors.anchorPosXAxisMin = tuning.anchorPosXAxisMin;
+		anchors.anchorPosXAxisMax = tuning.anchorPosXAxisMax;
+		anchors.anchorPosYAxisMin = tuning.anchorPosYAxisMin;
+		anchors.anchorPosYAxisMax = tuning.anchorPosYAxisMax;
+		anchors.rewpawnDistance = tuning.anchorRespawnDistance;
 		anchors.typesOfAnchors = new[] { s_anchor };
 
 		GameObject gems = Make("RandomGemSpawning");
 		Follow(gems, ship.transform, true);
 		RandomGemSpawning spawner = gems.AddComponent<RandomGemSpawning>();
-		spawner.minTimeTillSpawn = 6f;
-		spawner.maxTimeTillSpawn = 12f;
-		spawner.minMoveDistance = 2f;
-		spawner.maxMoveDistance = 8f;
+		spawner.minTimeTillSpawn = tuning.gemMinTimeTillSpawn;
+		spawner.maxTimeTillSpawn = tuning.gemMaxTimeTillSpawn;
+		spawner.minMoveDistance = tuning.gemMinMoveDistance;
+		spawner.maxMoveDistance = tuning.gemMaxMoveDistance;
 		spawner.gemPrefabToUse = s_gem;
-		spawner.numOfGemsToPool = 5;
+		spawner.numOfGemsToPool = tuning.gemsToPool;
 
 		GameObject background = Make("Background", null, 0, 0, 50);
 		background.AddComponent<MeshRenderer>();
@@ -262,10 +276,10 @@
 		scroller.target = cam.transform;
 		scroller.distanceFromCamera = 50f;
 
-		GameObject levelEnd = Make("ClearedEntireLevel", null, 0, 4000);
+		GameObject levelEnd = Make("ClearedEntireLevel", null, 0, tuning.levelHeight);
 		BoxCollider line = levelEnd.AddComponent<BoxCollider>();
-		// A trigger box 40 wide and 2 tall at y = 4000, so the ship's 0.5 sphere reaches it once
-		// its centre is at y = 3998.5.
+		// A trigger box 40 wide and 2 tall at the level height, so the ship's 0.5 sphere reaches
+		// it once its centre is 1.5 below that height (y = 3998.5 by default).
 		line.size = new Vector3(40, 2, 10);
 		line.isTrigger = true;
 		levelEnd.AddComponent<ClearedEntireLevel>();
@@ -366,4 +380,69 @@
 			select.allPossibleShips[i].sprite = Blank("ship_" + i);
 		}
 	}
+
+	/// <summary>
+	/// Layout values for the Game scene. Each default is the value the scene was always built
+	/// with, so a fresh GameTuning builds the same level.
+	/// </summary>
+	public sealed class GameTuning
+	{
+		/// <summary>
+		/// Height of the finish: both the GameController and the ClearedEntireLevel trigger sit
+		/// here.
+		/// </summary>
+		public float levelHeight = 4000f;
+		/// <summary>Anchor placement bounds handed to AnchorCreation.</summary>
+		public float anchorPosXAxisMin = -7f;
+		public float anchorPosXAxisMax = 7f;
+		public float anchorPosYAxisMin = 8f;
+		public float anchorPosYAxisMax = 14f;
+		/// <summary>Handed to AnchorCreation as its rewpawnDistance.</summary>
+		public float anchorRespawnDistance = 60f;
+		/// <summary>Spawn time bounds handed to RandomGemSpawning.</summary>
+		public float gemMinTimeTillSpawn = 6f;
+		public float gemMaxTimeTillSpawn = 12f;
+		/// <summary>Move distance bounds handed to RandomGemSpawning.</summary>
+		public float gemMinMoveDistance = 2f;
+		public float gemMaxMoveDistance = 8f;
+		/// <summary>How many gems RandomGemSpawning pools.</summary>
+		public int gemsToPool = 5;
+
+		/// <summary>
+		/// Throws if the values cannot make a playable level. The ship starts at the origin with a
+		/// 0.5 trigger and the finish box reaches 1 below the level height, so a height of 1.5 or
+		/// less would end the level as soon as the scene wakes.
+		/// </summary>
+		public void Validate()
+		{
+			if (!(levelHeight > 1.5f))
+			{
+				throw new InvalidOperationException("levelHeight must be above 1.5, or the ship starts on the finish: " + levelHeight);
+			}
+			if (anchorPosXAxisMin > anchorPosXAxisMax)
+			{
+				throw new InvalidOperationException("anchorPosXAxisMin " + anchorPosXAxisMin + " is above anchorPosXAxisMax " + anchorPosXAxisMax);
+			}
+			if (anchorPosYAxisMin > anchorPosYAxisMax)
+			{
+				throw new InvalidOperationException("anchorPosYAxisMin " + anchorPosYAxisMin + " is above anchorPosYAxisMax " + anchorPosYAxisMax);
+			}
+			if (!(anchorRespawnDistance > 0f))
+			{
+				throw new InvalidOperationException("anchorRespawnDistance must be above 0: " + anchorRespawnDistance);
+			}
+			if (!(gemMinTimeTillSpawn > 0f) || gemMinTimeTillSpawn > gemMaxTimeTillSpawn)
+			{
+				throw new InvalidOperationException("gem spawn times must satisfy 0 < min <= max: " + gemMinTimeTillSpawn + ", " + gemMaxTimeTillSpawn);
+			}
+			if (gemMinMoveDistance < 0f || gemMinMoveDistance > gemMaxMoveDistance)
+			{
+				throw new InvalidOperationException("gem move distances must satisfy 0 <= min <= max: " + gemMinMoveDistance + ", " + gemMaxMoveDistance);
+			}
+			if (gemsToPool < 1)
+			{
+				throw new InvalidOperationException("gemsToPool must be at least 1: " + gemsToPool);
+			}
+		}
+	}
 }
